A phase schedule group can only be written out whole: GetER7 emits every CM2 that yields text. A caller who wants CM1 with just some of its CM2 segments has to alter the group first, which is risky when the same object is used elsewhere. Let callers choose which CM2 segments get written, without changing the group, and keep the ordinary output exactly as it is.

GetER7 takes only the parser options, and its loop visits every index of the CM2 array, writing each element whose text is not null or empty. Nothing in that loop lets a caller have a say. Someone who needs part of a schedule, say the first few entries, must probably swap a shorter array into the group, write it, and put the old one back. That is easy to get wrong, and anything else reading the same object in between sees a truncated schedule.

I want the choice to be made at writing time, so the natural spot is just before CM2[i].GetER7(options) is called. A predicate that receives the segment and its zero-based place in the array covers both selection by content and selection by position, and it is the same shape that the indexed Where in LINQ uses. A plain maximum count would be simpler, but it would only serve the first few entries and not a later stretch or a choice by content. Filtering the finished text would be worse still, since it means splitting on "\r" and guessing which segment each piece came from.

I give the new method its own name, GetER7WithSelectedCM2, and do not overload GetER7. If any code looks GetER7 up by name through reflection, a second method of that name could make the lookup ambiguous; I have not checked whether any does, and a separate name avoids the question. GetER7 keeps its signature and delegates with a null predicate, which means every CM2 is considered. There is then one writing routine, and the two methods cannot drift apart in order or separator.

Take the example in the existing comment: CM1 "CM1|1" with CM2 "CM2|a" and "CM2|b". GetER7 gives "CM1|1\rCM2|a\rCM2|b" today and gives the same afterwards, because the null predicate skips nothing. With a predicate that accepts only position 0, the new method gives "CM1|1\rCM2|a". With one that accepts only position 1 it gives "CM1|1\rCM2|b", since the position passed is the index in the array and not a count of what has been written so far. A predicate that rejects everything leaves "CM1|1" alone, with no trailing separator.

A null element in the array makes GetER7 throw today when the loop calls into it, and that remains so. In the new method the predicate is asked first, so it is handed that null and may reject it. A rejected segment is never turned into text at all, and the array itself is only read. Tests should pin the unchanged GetER7 result, the two single-position selections, the reject-all case, and that the CM2 array holds the same elements after a selective write.

@@ -109,6 +109,23 @@
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
+            return GetER7WithSelectedCM2(options, null);
+        }
+
+        /// <summary>
+        /// Writes the group like GetER7, but only with the CM2 segments that includeCM2 accepts.
+        /// CM2 is never required, so any selection, even an empty one, is allowed. CM1 is not
+        /// subject to the selection, and the group itself is not changed.
+        /// Example: CM1 "CM1|1" with two CM2 "CM2|a" and "CM2|b", accepting only position 0, gives
+        /// "CM1|1\rCM2|a".
+        /// </summary>
+        /// <param name="options">Passed on to each segment that is written.</param>
+        /// <param name="includeCM2">
+        /// Receives each CM2 and its zero-based position in the CM2 array, and returns true to write
+        /// it. Null selects every CM2.
+        /// </param>
+        public String GetER7WithSelectedCM2(HL7ParserOptions options, Func<CM2, int, bool> includeCM2)
+        {
             var segments = new List<string>();
 
             if(this.CM1 != null)
@@ -124,6 +141,12 @@
             {
                 for (int i = 0; i < CM2.Length; i++)
                 {
+                    // Ask before building the text, so a rejected segment costs nothing.
+                    if (includeCM2 != null && !includeCM2(CM2[i], i))
+                    {
+                        continue;
+                    }
+
                     var cM2 = CM2[i].GetER7(options);
                     if (!string.IsNullOrEmpty(cM2))
                     {
